An item's tint is built from colours recorded once, the first time it is tinted. Parts that appear on the item afterwards never take the tint. A slot that is given another material keeps being painted from the old material's colour, and clearing the tint then puts that old colour on the new material. Applying a tint should cover every tintable part the item has at that moment, and both tinting and clearing should respect the material now in each slot. Tints must still never compound, and colours already recorded for unchanged parts must stay as they are.

The component works from a snapshot. SetTint walks the child renderers, stores the starting colour of each tintable property in parts, and from then on computes every tint from part.original. That is what keeps tints from compounding and lets a disabled tint go back to the starting colour. The idea is sound. The weak point is when the snapshot is taken and how long it is trusted.

The scan is guarded by captured, which turns true on the first call and never goes back. The only exception is a card box whose list is still empty. That exception already admits that an item can be tinted before its renderers exist, but it covers one kind of item and only the case where nothing at all was found. A box that had one paper renderer at the first call and gains a second one later is not rescanned, because parts.Count is no longer 0. Any other object with an empty list is not rescanned either.

The second gap is the material. A TintPart records renderer, slot, property and original, and nothing about where the original came from. If the slot later holds another material, the loop still starts from the old colour. Say a slot starts with a material coloured (0.2, 0.5, 0.4) and is then given one coloured (0.9, 0.6, 0.3). Clearing the tint today writes (0.2, 0.5, 0.4) into the block, so the new material shows the old colour even though the item is supposed to be untinted. An enabled tint is blended from the same stale value.

The obvious remedy, emptying the list and scanning again on each call, is wrong here, and the comment on parts says why: once tinted, the blocks hold tinted values. The capture prefers a block override to the material's colour, so a fresh scan would record the tint as the original and the next tint would compound. Whatever I do must never read a block again for a property that this component has already painted.

So I make the scan incremental. Every enabling call walks the renderers, but CapturePart first asks IsCaptured whether that renderer, slot and property are already listed, and returns if they are. Only unlisted entries are read from the block or the material. With that key the captured flag has no job left, and neither does the special case for an empty card box, so both go. Data that was serialized with the flag simply has a value nobody reads, and its list entries are recognised by their key.

For the material I let each part remember the source it was read against and whether the colour was an override. Before the blend, FollowMaterial compares the source with the material now in the slot. If they differ, it takes the new material's own colour as the original. In the example above the snapshot becomes (0.9, 0.6, 0.3), so clearing writes that colour and an enabled tint starts from it. It reads the material and never the block, because the block at that point most likely holds our own tint.

The override flag matters because a colour that some other code had put into the block before the first tint applies whatever material is in the slot. If the snapshot came from such an override, a material swap should not discard it, so the part keeps its original and only updates its source. Without the flag I could not tell the two cases apart later, since by then the block has been overwritten.

Clearing deserves its own thought. A renderer that was never listed was never painted by this component, so there is nothing to restore on it. I therefore scan only when enabled is true. Following the material, on the other hand, has to happen in both directions, because clearing after a swap is exactly where the stale colour shows most plainly. That is why it sits in the loop that runs on every call and not inside the scan. A component whose very first call is a clearing one now lists nothing and writes nothing, which leaves the item looking the same.

Some slots cannot be followed. If the slot's material is null, or the new material lacks the recorded property, FollowMaterial leaves the part untouched. When a swap goes from a material with _BaseColor to one with only _Color, the next enabling call finds that the _Color key is missing and captures it as a new part. The old entry keeps writing a property that the material does not have, which should have no visible effect.

Parts serialized before the source existed come back with it empty. I do not want to guess in that case, so the stored colour stays and the current material is adopted as the source; swaps from then on are followed. A source material that has been destroyed looks the same to Unity's null comparison, so it also keeps its recorded colour. That is today's result for such a slot, and I accept it over overwriting a good snapshot on weak evidence.

Because the list can now grow over an item's life, entries for destroyed renderers should not pile up. I remove them at the start of each call, which makes the null check inside the loop unnecessary. The gradient properties _DarkColor and _LightColor go through the same CapturePart, so a part that turns up late on a box gets its stops recorded like its main colour.

The cost is a hierarchy walk on each enabling call and a linear search of the list per property. An item with 12 recorded properties compares at most 144 keys, and I test the two integers before the Unity object comparison. A dictionary would have to be rebuilt after deserialization, because Unity does not serialize it, and that is not worth it for lists of this size. If tints are applied continuously while somebody drags a colour picker, this is the place to measure first.

Callers keep what they have. The manager applies stored tints to clones and to posed items through Apply, and one place reads Tint back; those signatures stay. On a clone, OnEnable reaches SetTint with the copied list, and the references to child renderers should point at the clone's own children, so the keys match and nothing is captured twice. What callers will notice is that children added since the last tint now take it. The existing renderer filters still apply to them, but a helper object that is parented under an item and matches none of those filters would be tinted too, and that still has to be checked. Nothing happens on its own, either: a new part or material is picked up at the next call.

A test should tint an item, add a child renderer, tint again and expect the child to be coloured, then clear and expect both starting colours. It should tint twice with different colours and check that the originals have not moved. It should swap (0.2, 0.5, 0.4) for (0.9, 0.6, 0.3), clear, and read (0.9, 0.6, 0.3) from the block, then repeat that with a block override set before the first tint and expect the override to survive. A last case destroys a renderer between two calls and expects the others to be painted normally.

@@ -1,10 +1,12 @@
 /*
  * Tints an object's renderers through per-slot MaterialPropertyBlocks, so the shared materials
- * themselves stay unchanged. On the first SetTint it walks the child renderers and snapshots the
- * starting value of each tintable color property into a serialized list. It skips sprites, text,
+ * themselves stay unchanged. Every enabling SetTint walks the child renderers and snapshots the
+ * starting value of each tintable color property that its serialized list does not hold yet, so
+ * parts that appear after the first tint are picked up too. It skips sprites, text,
  * outline and proxy renderers, and any renderer under a nested PlacedObject or CardStorageBox.
- * Every later call rebuilds each color from that snapshot, so tints never compound and disabling
- * restores the originals. OnEnable reapplies a stored tint, and Apply adds the component only when
+ * Every call rebuilds each color from that snapshot, so tints never compound and disabling
+ * restores the originals. If a slot has been given another material since, its snapshot is first
+ * renewed from that material. OnEnable reapplies a stored tint, and Apply adds the component only when
  * enabling.
  */
 using System.Collections.Generic;
@@ -19,14 +21,24 @@
         public int slot;
         public int property;
         public Color original;
-    }
-
-    /// <summary>
-    /// Serialized together with captured, so the snapshots persist. Once tinted, the blocks hold
-    /// tinted values, and a second capture would record those as originals.
+        /// <summary>
+        /// The material that filled the slot when original was recorded. A different material in
+        /// the slot means that original is out of date.
+        /// </summary>
+        public Material source;
+        /// <summary>
+        /// True when original came from a block override that was there before any tint. Such a
+        /// color does not depend on the material, so it survives a material swap.
+        /// </summary>
+        public bool overridden;
+    }
+
+    /// <summary>
+    /// Serialized, so the snapshots persist. Once tinted, the blocks hold tinted values, and a
+    /// second capture would record those as originals. A renderer, slot and property that are
+    /// listed here are therefore never read from their block again.
     /// </summary>
     [SerializeField] private List<TintPart> parts = new List<TintPart>();
-    [SerializeField] private bool captured;
     /// <summary>
     /// Not serialized, so SetTint creates it lazily. It is reused for every renderer and cleared
     /// before each read.
@@ -77,10 +89,12 @@
         {
             block = new MaterialPropertyBlock();
         }
-        // A card box with an empty list is rescanned on each call, even after capture.
-        if (!captured || (parts.Count == 0 && GetComponent<CardStorageBox>() != null))
-        {
-            captured = true;
+        // The list grows with the object, so entries of destroyed renderers are dropped first.
+        parts.RemoveAll(part => part.renderer == null);
+        // Only enabling scans. A renderer that is not listed was never tinted, so clearing has
+        // nothing to restore on it.
+        if (enabled)
+        {
             foreach (Renderer renderer in GetComponentsInChildren<Renderer>(true))
             {
                 if (renderer is SpriteRenderer || renderer.name == "Framed photograph"
@@ -118,17 +132,7 @@
                     {
                         continue;
                     }
-                    // Clearing first keeps values from the previous renderer out. The snapshot
-                    // takes an existing block override before the material's own color.
-                    block.Clear();
-                    renderer.GetPropertyBlock(block, slot);
-                    parts.Add(new TintPart
-                    {
-                        renderer = renderer,
-                        slot = slot,
-                        property = property,
-                        original = block.HasColor(property) ? block.GetColor(property) : material.GetColor(property),
-                    });
+                    CapturePart(renderer, slot, property, material);
                     // A box body also paints "_LightColor"/"_DarkColor"
                     // gradient stops, which are captured as well.
                     if (GetComponent<CardStorageBox>() != null)
@@ -138,13 +142,7 @@
                             int extraProperty = Shader.PropertyToID(extra);
                             if (material.HasProperty(extraProperty))
                             {
-                                parts.Add(new TintPart
-                                {
-                                    renderer = renderer,
-                                    slot = slot,
-                                    property = extraProperty,
-                                    original = block.HasColor(extraProperty) ? block.GetColor(extraProperty) : material.GetColor(extraProperty),
-                                });
+                                CapturePart(renderer, slot, extraProperty, material);
                             }
                         }
                     }
@@ -163,16 +161,14 @@
             || GetComponent<CardStorageBox>() != null;
         foreach (TintPart part in parts)
         {
-            if (part.renderer == null)
-            {
-                continue;
-            }
             block.Clear();
             part.renderer.GetPropertyBlock(block, part.slot);
             Material[] materials = part.renderer.sharedMaterials;
             // Slots that no longer exist on the renderer are skipped rather than indexed.
             if (part.slot < materials.Length)
             {
+                // Runs when clearing as well, so a swapped material gets its own color back.
+                FollowMaterial(part, materials[part.slot]);
                 // Each property keeps its own snapshot; the original alpha
                 // is preserved.
                 Color modified = part.original;
@@ -192,6 +188,63 @@
     }
 
     /// <summary>
+    /// Snapshots one color property unless the list already holds it. A listed property is left
+    /// alone, because its block may carry a tint by now.
+    /// </summary>
+    private void CapturePart(Renderer renderer, int slot, int property, Material material)
+    {
+        if (IsCaptured(renderer, slot, property))
+        {
+            return;
+        }
+        // Clearing first keeps values from the previous renderer out. The snapshot takes an
+        // existing block override before the material's own color.
+        block.Clear();
+        renderer.GetPropertyBlock(block, slot);
+        bool overridden = block.HasColor(property);
+        parts.Add(new TintPart
+        {
+            renderer = renderer,
+            slot = slot,
+            property = property,
+            original = overridden ? block.GetColor(property) : material.GetColor(property),
+            source = material,
+            overridden = overridden,
+        });
+    }
+
+    private bool IsCaptured(Renderer renderer, int slot, int property)
+    {
+        foreach (TintPart part in parts)
+        {
+            if (part.slot == slot && part.property == property && part.renderer == renderer)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Renews the snapshot when the slot holds another material than the one it was recorded
+    /// against. The color is read from the material, never from the block, which may be tinted.
+    /// </summary>
+    private static void FollowMaterial(TintPart part, Material material)
+    {
+        if (material == null || part.source == material || !material.HasProperty(part.property))
+        {
+            return;
+        }
+        // Without a known source there is no sign of a swap, so the recorded color stays and the
+        // current material is adopted.
+        if (part.source != null && !part.overridden)
+        {
+            part.original = material.GetColor(part.property);
+        }
+        part.source = material;
+    }
+
+    /// <summary>
     /// Only adds the component when enabling. Clearing a tint on an object without one does
     /// nothing.
     /// </summary>
